When the face server's configuration does not list the selected module at all, connecting fails with "Selected module is disabled on server.", which sends administrators looking for a switch that isn't there. Report a missing module separately, naming it and the modules the server has enabled.

Init reads the list from api/faceconfig and asks whether any entry satisfies IsValidService, which requires both a Name equal to _moduleName and Enabled. When no entry does, it throws one FaceModuleException saying the module is disabled. That single boolean merges two situations: the entry exists but is turned off, or no entry carries that name. In the second case the message is wrong, and the response that would explain the failure has already been deserialized and is then ignored.

I keep the existing check as the gate, so whatever connects today still connects, and I look for the reason only after the gate fails. The name comparison moves into its own IsSelectedModule predicate, which IsValidService also uses, so both questions match names identically. Making the comparison case-insensitive is tempting, but it would change which servers are accepted, and that is a different decision. I also keep FaceModuleException for both outcomes rather than adding a type, because the catch block already rethrows it untouched and the factory that awaits CreateAsync needs no change. Only the text differs, so any code that matches on the old message for a missing module still has to be checked.

Suppose _moduleName is "basic" and the server returns one enabled entry named "expert". The present lines say "Selected module is disabled on server."; the new lines say "Selected module 'basic' is not configured on server. Enabled modules: expert." If the entry is "basic" with Enabled false, the message stays as it is now. An enabled entry named "Basic" still fails, because the comparison is case-sensitive, but the new message shows "Basic" among the enabled modules, so the mismatch is visible.

An empty list, or one with every entry disabled, gives "none" instead of a blank ending. A null collection still throws inside the try and ends in the generic wrapping, as it does today. The comment in the catch block speaks only of the disabled-module exception, so it has to cover both. Tests should pin down the disabled text, the missing text with and without enabled modules, and that neither is wrapped.

@@ -111,17 +111,26 @@
 			var result = await _httpClient.GetStringAsync(url);
 			var faceConfigurations = JsonConvert.DeserializeObject<FacesModulesConfigurations>(result);
 			// Passes when at least one entry has the module's lowercased name and is enabled.
-			var selectedService = faceConfigurations.FacesModuleConfigurationsCollection.Any(m => IsValidService(m));
+			var configurations = faceConfigurations.FacesModuleConfigurationsCollection;
+			var selectedService = configurations.Any(m => IsValidService(m));
 
 			if (!selectedService)
 			{
-				throw new FaceModuleException("Selected module is disabled on server.");
+				if (configurations.Any(m => IsSelectedModule(m)))
+				{
+					throw new FaceModuleException("Selected module is disabled on server.");
+				}
+
+				// No entry has the module's name, so the message shows what the server does offer.
+				var enabledModules = configurations.Where(m => m.Enabled).Select(m => m.Name).ToList();
+				var available = enabledModules.Count > 0 ? string.Join(", ", enabledModules) : "none";
+				throw new FaceModuleException($"Selected module '{_moduleName}' is not configured on server. Enabled modules: {available}.");
 			}
 		}
 		catch (Exception ex)
 		{
-			// The disabled-module exception is rethrown as is, so the generic wrapping below does
-			// not replace its message.
+			// The disabled-module and missing-module exceptions are rethrown as is, so the generic
+			// wrapping below does not replace their messages.
 			if (ex is FaceModuleException)
 			{
 				throw;
@@ -134,5 +143,7 @@
 		}
 	}
 
-	private bool IsValidService(FacesModuleConfiguration service) => service.Name == _moduleName && service.Enabled;
+	private bool IsSelectedModule(FacesModuleConfiguration service) => service.Name == _moduleName;
+
+	private bool IsValidService(FacesModuleConfiguration service) => IsSelectedModule(service) && service.Enabled;
 }
